A role too low for any pet secret map gets only an empty level range, the same as when no role is loaded, so nothing says which level to aim for. Let callers ask at which level the next map bracket opens, keeping existing range results unchanged.

GetMapLvRange answers one question: which bracket the current role level falls into. Its own comment says that level 20 gives an empty array and that -1, meaning no role, gives the same. A caller holding that empty array cannot tell a low-level player from missing role data, and cannot tell the player that the first map opens at 30. A role at 95 has a similar gap: it gets {80,109}, and the caller has to guess that another bracket starts right after the upper bound.

I add a separate public query, GetNextMapLv, instead of changing what GetMapLvRange returns. PetSecretMainUI takes that int[] today, so putting a next level or a marker into the array would alter a result it already relies on. The new method reads the level through GetCurLv, as the range lookup does, and compares it with the bracket starts 30, 80 and 110. Writing the starts as literals follows the style of the range checks. The cost is that the numbers now stand in two places, so the comment in GetMapLvRange says they must match.

Two cases have no next level, and I keep them distinct. A negative level means there is no role data and gives -1, while a role already in the last bracket gives 0. At level 20, GetMapLvRange still returns an empty array, and the new query returns 30. At level 95 the range stays {80,109} and the query returns 110. At 150 the range stays {110,130} and the query returns 0. Without a role the range is empty and the query returns -1.

A test should pin the edges: 29 gives 30, 30 and 79 give 80, 80 and 109 give 110, and 110 gives 0, plus the -1 case. It should also check that GetMapLvRange gives the same arrays as before. Nothing calls the new query yet; the main UI is probably where a hint would go, and that can follow separately.

@@ -127,6 +127,7 @@
     {
         // Example: level 95 gives {80,109}. Level 150 still gives {110,130}. Level 20, or -1
         // without a role, gives an empty array, which callers must check before indexing.
+        // GetNextMapLv tells those two cases apart; its start levels must match the brackets here.
         int lv = GetCurLv();
         if (lv >= 30 && lv <= 79)
         {
@@ -146,6 +147,25 @@
         }
     }
 
+    /// <summary>
+    /// 获得下一个场景等级范围的起始等级
+    /// </summary>
+    /// <returns>-1 without role data, 0 when the role is already in the last bracket</returns>
+    public int GetNextMapLv()
+    {
+        // Example: level 20 gives 30. Level 95 gives 110. Level 150 gives 0.
+        int lv = GetCurLv();
+        if (lv < 0)
+            return -1;
+        if (lv < 30)
+            return 30;
+        if (lv < 80)
+            return 80;
+        if (lv < 110)
+            return 110;
+        return 0;
+    }
+
     public enum MapDifficulty : byte
     {
         None,
